The inventory has two ready-made routines for giving the player items at the start, one for the floppy disk and one for the mugs, paper clip and controller, but neither can be switched on without changing code. Let a scene author choose in the inspector which set, if any, the player begins with. By default nothing should be given, so existing scenes behave as they do now. The chosen set must arrive only once, even if the inventory is hidden and shown while the items are still loading, and the larger set must wait for all its items.

PopulateInventoryWithDisk and PopulateInventory already do most of what a starting inventory needs: the first waits until the disk exists, the second until the mugs exist, and each then passes its items to GivenItemIsInInventory. Both are private, though, and as far as I can tell nothing in this class starts them. OnEnable ends with SlotManager.OnEnable() and goes no further. Anyone who wants to begin a scene with the disk or the mugs has to write a call by hand and remember to take it out again. What is missing is a choice, not more item-handling code.

I make that choice a public enum field beside the other public fields, with the values None, FloppyDisk and MugsClipAndController. One enum suits this better than two booleans, because the routines are alternatives and two flags would allow a combination nobody has thought about. Unity serialises a public enum field, so it appears in the inspector without further work. I leave off the InspectorVar attribute, since its handling of a plain value is something I would have to check first. None is the initial value, so a scene saved before the field exists should load with it and get no starting items.

The natural place to start the routine is the end of OnEnable, inside the block where the bindings have just been made and after SlotManager.OnEnable(). The inventory steps probably reach the inventory through its signals, so starting earlier risks a dispatch that no one handles. Starting from OnStart alone looks simpler, but it has a hole: Unity stops the coroutines of a deactivated game object. If the Hide signal deactivates the inventory while the routine is still waiting, a single start would be lost and the items would never arrive. Starting from OnEnable picks the wait up again when the inventory is shown.

Starting on every enable brings the opposite risk, giving the set twice. A private flag, _startingItemsGiven, settles that. GiveStartingItems returns at once when it is true, so a later hide and show does not begin a new wait for items the player may already have used. Each routine also checks the flag after its wait and sets it just before handing items over. That second check matters when only the component is disabled and re-enabled, because Unity keeps its coroutines running in that case and two waits can then overlap. The first to finish gives the items and the other ends quietly.

The larger routine needs one repair before it is fit to be offered as an option. Its loop waits for the four mugs only, then reads the paper clip and the controller once. Suppose the mugs are all found but the clip's Item is still null: the present lines leave the loop and pass null to GivenItemIsInInventory. With the two extra conditions the loop yields another frame and tries again until both items are there. I place those conditions last, so short-circuiting keeps the clip and controller from being looked up until every mug has been found, which is the order in which they are read today.

Taking the disk as an example, with StartingItems at FloppyDisk the first enable that has bindings starts the wait, and once the disk is found the flag becomes true and the disk is handed over. Hiding and showing after that does nothing more. With None, the switch matches no case, no coroutine starts and the flag stays false, which is the same outcome as now.

One limit remains. The flag is set before the hand-over coroutines start, so hiding the inventory in the middle of a hand-over could cut it short with no retry. Setting it first is still the safer order, because a repeat might duplicate items. Whether GivenItemIsInInventory takes more than a frame still has to be checked.

Tests should pin down that None adds nothing, that FloppyDisk adds the disk exactly once across several hide and show cycles, and that hiding during the wait only delays it. For the larger set, a case where the controller's Item appears a few frames after the mugs should show nothing handed over until then, and all four items afterwards.

@@ -42,6 +42,14 @@
         public Animator TheAnimator;
         public InventoryAnimatorDriver TheAnimatorDriver;
 
+        public enum StartingItemSet { None, FloppyDisk, MugsClipAndController }
+
+        /// <summary>
+        /// The items the player begins with; None, the default, adds nothing.
+        /// </summary>
+        public StartingItemSet StartingItems = StartingItemSet.None;
+        private bool _startingItemsGiven;
+
         /// <summary>
         /// Returns the slot manager's active item; OnEnable assigns this method to
         /// TheInventorySignals.GetActiveGrabItem, so other code can query it through the signals.
@@ -194,7 +202,36 @@
                 yield return null;
             }
 
+            // Another wait may have finished first if the component was disabled and re-enabled.
+            if (_startingItemsGiven)
+            {
+                yield break;
+            }
+
+            _startingItemsGiven = true;
             EnumeratorExtensions.ToCoroutine(inventorySteps.GivenItemIsInInventory(floppyDiskSteps.GetGrabItem()), this);
+        }
+
+        /// <summary>
+        /// Starts the wait for the chosen starting items, unless they were already given. Hiding
+        /// the inventory stops a running wait, so OnEnable calls this each time.
+        /// </summary>
+        private void GiveStartingItems()
+        {
+            if (_startingItemsGiven)
+            {
+                return;
+            }
+
+            switch (StartingItems)
+            {
+                case StartingItemSet.FloppyDisk:
+                    StartCoroutine(PopulateInventoryWithDisk());
+                    break;
+                case StartingItemSet.MugsClipAndController:
+                    StartCoroutine(PopulateInventory());
+                    break;
+            }
         }
 
         private IEnumerator PopulateInventory()
@@ -206,15 +243,24 @@
             var inventorySteps = new InventorySteps(this);
             var floppyDiskSteps = new FloppyDiskSteps(this);
 
-            // Only the four mug items are waited for; the paper clip and the controller are looked
-            // up once, after the wait.
+            // The paper clip and the controller come last, so they are only looked up once all
+            // four mug items exist.
             while (aledMugFullSteps.GetGrabItem() == null ||
                    englishMugFullSteps.GetGrabItem() == null ||
                    aledMugSteps.GetGrabItem() == null ||
-                   englishMugSteps.GetGrabItem() == null)
+                   englishMugSteps.GetGrabItem() == null ||
+                   (Finder.FindId<PaperClipItemId>().Item as GrabbableItem) == null ||
+                   (Finder.FindId<ControllerItemId>().Item as GrabbableItem) == null)
             {
                 yield return null;
             }
+
+            if (_startingItemsGiven)
+            {
+                yield break;
+            }
+
+            _startingItemsGiven = true;
 
             EnumeratorExtensions.ToCoroutine(inventorySteps.GivenItemIsInInventory(Finder.FindId<PaperClipItemId>().Item as GrabbableItem), this);
             EnumeratorExtensions.ToCoroutine(inventorySteps.GivenItemIsInInventory(aledMugFullSteps.GetGrabItem()), this);
@@ -296,6 +342,9 @@
 
                 // Runs after all bindings above are in place.
                 SlotManager.OnEnable();
+
+                // Comes last, so the signals are already bound when the items arrive.
+                GiveStartingItems();
             }
         }
 
